Looking up the tolerance for a set point on a temperature calibration level hides how the answer came about. A set point beyond the listed ranges silently gets the first or last entry's tolerance, and it looks the same as a real match. When nothing comes back, the caller cannot tell a hole between two ranges from a level with no temperature tolerances. Callers should be able to ask a level which of these cases applies to a set point, so borrowed tolerances can be flagged. Existing tolerance lookups must keep giving the same results.

GetTemperatureTolerance answers one question, which tolerance to use, and throws away something it knows while answering, namely why that tolerance was chosen. It first looks for an entry of type Temperature whose Range contains the set point. If none does, it stretches the first entry down to double.MinValue and the last entry up to double.MaxValue and tries those. Both routes end in a plain TemperatureTolerance, so the caller receives an identical object whether the set point was truly covered or merely fell off one end.

The comment beside the fallback gives a good example. With ranges 0 to 100 and 100 to 200, a set point of 250 returns the last entry, and so does a set point of 150. The first is an extrapolation and the second is a specified tolerance. For calibration work that difference matters, because an accuracy limit applied outside the range it was written for is something an operator may want to see marked, and nothing in the present result allows it.

The null result is ambiguous as well. Take ranges 0 to 100 and 150 to 200 with a set point of 120. No range contains it, the stretched lower range ends at 0, the stretched upper range starts at 200, and the method returns null. A level whose list is empty, or which has entries but none of type Temperature, also returns null. One case is a hole in the tolerance table that somebody should fill, the other is a level without usable data, and the caller cannot separate them.

A caller could try to work this out alone by taking the returned tolerance and asking its Range whether it contains the set point. That separates a real match from an edge entry, but it does not say which edge, and it does nothing for null. It would also spread knowledge of the fallback rule outside the class that owns it, so any later adjustment to the rule would leave those checks behind. The level should give the answer itself.

I considered a switch on the level that turns the edge fallback off. It looks attractive because existing lookups would pick it up without being touched, but the class is marked Serializable and parts of it are mapped to the database, so a new setting raises questions about stored data that this need does not justify. It would also replace a usable tolerance with null, which removes information. Reporting the situation next to the tolerance leaves the decision with the caller and needs no state.

So I add a small enum, TemperatureToleranceCoverage, and a public method, GetToleranceCoverage, which takes the same Temperature argument as the lookup. The values are None, InRange, BelowFirst, AboveLast and Gap. Together they cover every way the search can end. None means that there is no entry of type Temperature at all, and Gap means that such entries exist but neither they nor the stretched edges hold the set point.

The names BelowFirst and AboveLast are deliberate. The fallback works from the position of entries in the list, not from the lowest and highest limits, and its comment says that it relies on ascending order. If the list holds 100 to 200 followed by 0 to 50, a set point of 70 is below the lower limit of the first entry and receives that entry's tolerance. Calling this "below all ranges" would be false, while BelowFirst states exactly what happened. I do not sort the list, because that would change which tolerance existing callers receive.

The main risk with two public questions is that their answers drift apart. If GetToleranceCoverage had its own copy of the range tests, a later change to one could easily miss the other. I therefore keep one search in a private method, FindTolerance, which returns the coverage and hands the tolerance out through an out parameter. GetTemperatureTolerance passes the tolerance on, and GetToleranceCoverage passes the coverage on, so they agree by construction.

Inside that search the order of tests stays as it is: a containing range first, then the stretched lower edge, then the stretched upper edge. The stretched ranges are built from the same limits and the same ToleranceUnit of the same entries as before. The nested condition that checks for a missing tolerance and a non-empty list turns into two early returns, one for a match and one for a list without temperature entries. After them the first and last entries are certain to exist, so indexing is safe.

Going back to the examples, with ranges 0 to 100 and 100 to 200 a set point of -20 still gives the first entry and now reports BelowFirst, 150 gives the second entry and reports InRange, and 250 gives the second entry and reports AboveLast. With 0 to 100 and 150 to 200, a set point of 120 still gives null from the lookup, and the coverage is Gap. On an empty level the lookup gives null and the coverage is None.

A level with a single temperature entry is worth a thought, since the first and last entries are then the same object. The lookup returns that one tolerance for anything beyond its range, but the coverage still tells the two sides apart, because each side is tested against its own stretched range. Gap should not normally arise there: a set point that is outside one range is either under its lower limit or over its upper one.

Set points exactly on a limit depend on how TemperatureRange treats its bounds, which I probably can take as inclusive but which still has to be checked. It does not affect the consistency of the two answers. Whatever Contains decides, a point accepted by an entry is InRange before the edges are looked at, and where two ranges touch, the first entry in the list wins as it does today.

Existing callers need no attention. The UUT information class calls GetTemperatureTolerance on its accuracy level with a single temperature argument, and that signature and its results stay put. Flagging borrowed tolerances on a screen or a report is a separate step for those callers. The new members are a method and an enum that no property of the level holds, so nothing additional is stored with a level.

Tests should pin both answers for the same input. I would cover a point inside each of two ranges, one below the first, one above the last, one in a hole, an empty list, and a list whose only entries are of another type if the tolerance type offers one. Each case should assert the tolerance object as well as the coverage, so that the lookup is shown to behave as before. An out-of-order list deserves its own case, because it fixes the meaning of BelowFirst to list position.

@@ -4,7 +4,9 @@
  * temperature tolerances, all as bindable properties. The tolerance list is held in two forms: the
  * Tolerances collection and the Base64 string ToleranceData. The Tolerances getter rebuilds the
  * collection from the string once, and the setter or SetToleranceData writes the string back.
- * GetTemperatureTolerance then picks the tolerance whose range holds a given set point. Four
+ * GetTemperatureTolerance then picks the tolerance whose range holds a given set point, and
+ * GetToleranceCoverage tells whether that set point lies inside a range, beyond an edge entry or
+ * in a gap between ranges. Four
  * shared levels with fixed IDs are created statically, and Parse returns them by ID.
  */
 using System;
@@ -28,6 +30,34 @@
 
 namespace Cal2.DomainModel.Temperatures
 {
+    /// <summary>
+    /// Tells how a set point relates to the temperature tolerance ranges of a level. First and last
+    /// refer to the order of the entries in the tolerance list.
+    /// </summary>
+    public enum TemperatureToleranceCoverage
+    {
+        /// <summary>
+        /// The level has no tolerance of type Temperature, so no tolerance is found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The range of the tolerance found contains the set point.
+        /// </summary>
+        InRange = 1,
+        /// <summary>
+        /// No range contains the set point; it lies below the first entry, whose tolerance is used.
+        /// </summary>
+        BelowFirst = 2,
+        /// <summary>
+        /// No range contains the set point; it lies above the last entry, whose tolerance is used.
+        /// </summary>
+        AboveLast = 3,
+        /// <summary>
+        /// The set point lies between the ranges, so no tolerance is found.
+        /// </summary>
+        Gap = 4
+    }
+
     [Serializable]
     public class TemperatureUUTCalibrationLevel : SimpleViewModel, ISequencedObject
     {
@@ -293,30 +323,65 @@
         /// <returns></returns>
         public TemperatureTolerance GetTemperatureTolerance(Temperature setPoint)
         {
+            TemperatureTolerance tolerance;
+            FindTolerance(setPoint, out tolerance);
+            return tolerance;
+        }
+        /// <summary>
+        /// Tells whether the tolerance that GetTemperatureTolerance returns for a set point really
+        /// covers it, is borrowed from an edge entry, or why there is none.
+        /// </summary>
+        /// <param name="setPoint"></param>
+        /// <returns></returns>
+        public TemperatureToleranceCoverage GetToleranceCoverage(Temperature setPoint)
+        {
+            TemperatureTolerance tolerance;
+            return FindTolerance(setPoint, out tolerance);
+        }
+        /// <summary>
+        /// The one search behind GetTemperatureTolerance and GetToleranceCoverage, so that their
+        /// answers always agree.
+        /// </summary>
+        /// <param name="setPoint"></param>
+        /// <param name="tolerance">The tolerance to use, or null for None and Gap</param>
+        /// <returns></returns>
+        private TemperatureToleranceCoverage FindTolerance(Temperature setPoint, out TemperatureTolerance tolerance)
+        {
+            tolerance = null;
             if (Tolerances == null || Tolerances.Count == 0)
-                return null;
+                return TemperatureToleranceCoverage.None;
 
             // Only entries of type Temperature are searched, and the first one whose Range
             // contains setPoint wins, so the list order decides which entry wins where ranges
             // overlap.
             var subEnum = Tolerances.Where(x => x.Type == TemperatureToleranceType.Temperature).ToList();
-            var tolerance = subEnum.FirstOrDefault(x => x.Range.Contains(setPoint));
+            tolerance = subEnum.FirstOrDefault(x => x.Range.Contains(setPoint));
+            if (tolerance != null)
+                return TemperatureToleranceCoverage.InRange;
+            if (subEnum.Count == 0)
+                return TemperatureToleranceCoverage.None;
+
             // Set points outside every range fall back to the edge entries: the first entry's
             // range is stretched down to double.MinValue and the last entry's up to
             // double.MaxValue, each in that entry's ToleranceUnit. With ranges 0 to 100 and 100 to
             // 200, a set point of -20 returns the first entry and 250 returns the last. This
             // relies on the list being in ascending order, and a point in a gap between two ranges
             // still gives null.
-            if (tolerance == null && subEnum.Count > 0)
-            {
-                var lowRange = new TemperatureRange(double.MinValue, subEnum[0].Range.Lower.Value, subEnum[0].ToleranceUnit);
-                if (lowRange.Contains(setPoint))
-                    return subEnum[0];
-                var upperRange = new TemperatureRange(subEnum[subEnum.Count - 1].Range.Upper.Value, double.MaxValue, subEnum[subEnum.Count - 1].ToleranceUnit);
-                if (upperRange.Contains(setPoint))
-                    return subEnum[subEnum.Count - 1];
-            }
-            return tolerance;
+            var first = subEnum[0];
+            var lowRange = new TemperatureRange(double.MinValue, first.Range.Lower.Value, first.ToleranceUnit);
+            if (lowRange.Contains(setPoint))
+            {
+                tolerance = first;
+                return TemperatureToleranceCoverage.BelowFirst;
+            }
+            var last = subEnum[subEnum.Count - 1];
+            var upperRange = new TemperatureRange(last.Range.Upper.Value, double.MaxValue, last.ToleranceUnit);
+            if (upperRange.Contains(setPoint))
+            {
+                tolerance = last;
+                return TemperatureToleranceCoverage.AboveLast;
+            }
+            return TemperatureToleranceCoverage.Gap;
         }
         /// <summary>
         /// Starts at 0 and is marked NotMapped, so Entity Framework does not map it with the rest
